When a deployment fails at the very end, IIS can be left in a half-changed state. Once the new certificate has been written to the binding and committed, a failed post-deploy check only marks the target as Failed. The binding keeps whatever it now points at, so the site may serve an unexpected certificate until someone repairs it by hand.

Deployment should be all-or-nothing for each binding. If saving the configuration or the follow-up check fails, the binding should go back to the certificate, store and SSL settings it had before. The report should say whether that restore worked, was not needed, or failed.

Today `ApplySnapshot` changes `matched_binding` in the order below. Only the last two steps can fail after IIS has been touched.

First, `ValidateTargetCertificate` checks the certificate. Next, the chain goes into LocalMachine CA and the leaf into LocalMachine My. Then the new hash, the store name "My" and the sslFlags are set on the binding. Finally `server_manager.CommitChanges()` runs, followed by `VerifyBindingAfterDeploy`.

A failure in the import or validation steps is harmless, because nothing in the IIS configuration has changed yet. The comment above the verification call is different: it says that a mismatch is reported as Failed even though the configuration is already saved. When that happens the binding stays pointed at whatever the re-read found. The report only says "证书部署失败：" plus the exception text, and nobody learns what the binding used to carry.

The fix is to capture the binding's state before anything changes and to restore it when the commit or the verification throws. The state is the certificate hash, the store name, the numeric sslFlags and the normalized thumbprint. I put this capture right after `report_item.CurrentThumbprint` is set. That point is before the skip check and before validation, so a skipped target also pays for the capture. The thumbprint already exists there as `current_thumbprint`, so I pass it in rather than normalizing the hash a second time.

The hash is copied with `ToArray()`. That way the captured bytes cannot be the same array the binding later hands out. A null hash becomes an empty array. I keep the store name as `?? "My"`, which matches how the skip check already reads a missing store name.

I hold these four values in a small private record, `BindingState`. It is private, so nothing outside the class depends on it.

For the restore I use a fresh `ServerManager` instead of the one in `ApplySnapshot` that made the edits. After a failed commit, that original instance is in an unknown state. A fresh instance also matches how `VerifyBindingAfterDeploy` already reads the saved configuration.

The restore looks the binding up with `FindMatchingHttpsBinding`, the same matcher the deploy and the verification use, so all three agree on which binding is meant. The match requires the binding's flags to equal the target's flags. The captured flags were read from a binding that passed that match, so writing them back keeps the binding findable for the confirming re-read.

One alternative is to do the restore inside the `ApplySnapshot` catch that already exists. I decided against it. That catch also handles failures from validation, import, site lookup and so on, where nothing needs undoing and no captured state may exist yet.

Instead I wrap only `CommitChanges` and `VerifyBindingAfterDeploy` in a narrow try/catch. That catch calls `RollbackBinding`, marks the item Failed, and continues to the next target. Every earlier error still goes through the existing outer catch, with the same message it has today.

A commit that throws usually leaves the saved file as it was. So the restore first re-reads the saved thumbprint. If it already equals the captured one, it returns "绑定未变更，无需回滚" and writes nothing. This avoids a second needless commit. It also covers any case where the saved binding already shows the original certificate.

If the original binding had no certificate hash, there is nothing valid to restore. Setting an empty hash on an HTTPS binding would not produce a working binding either. In that case the restore says so and leaves the binding alone.

Otherwise it writes back the hash, the store name and the sslFlags, and commits. It then opens another `ServerManager` and checks that the saved thumbprint now equals the captured one.

`RollbackBinding` must never throw. Anything it throws would otherwise escape into the outer catch and replace the real deployment error in the report. So it catches everything and returns the outcome as text: restored, not needed, restore failed, or restore check failed. The caller appends that text after "；".

The item's `DeployStatus` stays "Failed" in every one of these cases. `CurrentThumbprint` and `TargetThumbprint` keep the values set earlier.

The certificates imported into My and CA stay where they are. Another binding may already use them, and removing them is not this feature's job. The header comment and the comment above the commit should say this plainly.

Here is a worked example with a target whose binding currently carries thumbprint A1B2 and whose target thumbprint is C3D4. Suppose `CommitChanges` throws because the configuration file is locked.

Today the item is Failed with "证书部署失败：" followed by the lock message, and the binding is still A1B2. With the change the status is the same Failed. The message gains "；绑定未变更，无需回滚", because the fresh read still shows A1B2.

Now take the same target where the commit succeeds but the verification reads back something other than C3D4. Today the item is Failed and IIS keeps the committed, unexpected value. With the change the binding is written back to A1B2 in its original store with its original flags, re-read and confirmed. The message ends with "；已回滚到原证书：A1B2".

There is one odd case. The store lost the private key of a certificate the binding already used, so the target thumbprint equals the original one. A failed verification then restores that same hash. This is harmless, and the message still describes it correctly as a rollback to the original certificate.

Beyond the new record, the capture helper, the narrow try/catch and the restore method, some comments need updating. The file header should mention the restore. The summary of `FindMatchingHttpsBinding` should name `RollbackBinding` as a third user. The comment about the verification running after the commit is replaced, because a mismatch no longer leaves the saved configuration pointing at the new value without an attempt to undo it.

The one thing callers can notice is the longer failure message when the commit or verification fails. Statuses, ordering and every other message stay as they are. The `AgentService` call site and the existing deployment tests call `ApplySnapshot` with the same signature, so they need no change.

A test should pin down two things. First, a commit or verification failure keeps the status "Failed", and the message starts with "证书部署失败：" and carries a rollback outcome after "；". Second, on a test IIS, a forced verification mismatch leaves the binding's hash equal to what it was before the run.

@@ -4,7 +4,10 @@
  * site, then a matching HTTPS binding. It skips the target when the binding already carries the
  * target thumbprint and the store still holds that certificate with a private key. Otherwise it
  * validates the PEM, adds the chain to the LocalMachine CA store and the leaf with its key to
- * LocalMachine My, repoints the binding, commits, and re-reads IIS to verify.
+ * LocalMachine My, repoints the binding, commits, and re-reads IIS to verify. If the commit or the
+ * verification fails, the binding's previous certificate hash, store name and sslFlags are put back
+ * and the outcome of that rollback is appended to the failure message. Imported certificates stay
+ * in their stores.
  */
 using Microsoft.Web.Administration;
 using CyroDex.Core.Helper;
@@ -15,6 +18,12 @@
 
 public static class CertificateDeployHelper
 {
+    /// <summary>
+    /// What a binding carried before the deploy changed it, kept so that a failed commit or
+    /// verification can put it back.
+    /// </summary>
+    private sealed record BindingState(byte[] CertificateHash, string CertificateStoreName, int SslFlags, string Thumbprint);
+
     // 将快照中的证书部署到IIS绑定
     public static List<DeployReportItem> ApplySnapshot(DeploySnapshot snapshot)
     {
@@ -100,6 +109,10 @@
                 var current_thumbprint = CertificateThumbprintHelper.ToNormalizedString(matched_binding.CertificateHash);
 
                 report_item.CurrentThumbprint = current_thumbprint;
+
+                // Captured before anything is touched, so a failed commit or verification can put
+                // the binding back the way it was.
+                var original_state = CaptureBindingState(matched_binding, current_thumbprint);
 
                 // A matching thumbprint alone is not enough to skip. The store named on the
                 // binding (My when none is set) must also hold that certificate with a private
@@ -136,12 +149,24 @@
 
                 matched_binding.SetAttributeValue("sslFlags", BindingInformationHelper.ParseSslFlagsToInt(binding_target.SslFlags));
 
-                // Nothing in the IIS configuration changes until this commit.
-                server_manager.CommitChanges();
-
-                // Runs after the commit, so a mismatch is reported as Failed even though the
-                // certificate is already imported and the configuration already saved.
-                VerifyBindingAfterDeploy(binding_target.SiteId, binding_target, target_thumbprint);
+                // Nothing in the IIS configuration changes until this commit. A failing commit, or
+                // a verification that reads back a different certificate, puts the binding back to
+                // its captured state. The imported certificates stay in their stores either way.
+                try
+                {
+                    server_manager.CommitChanges();
+
+                    VerifyBindingAfterDeploy(binding_target.SiteId, binding_target, target_thumbprint);
+                }
+                catch (Exception ex)
+                {
+                    var rollback_message = RollbackBinding(binding_target, original_state);
+
+                    report_item.DeployStatus = "Failed";
+                    report_item.Message = "证书部署失败：" + ex.Message + "；" + rollback_message;
+                    report_items.Add(report_item);
+                    continue;
+                }
 
                 report_item.DeployStatus = "Succeeded";
                 report_item.Message = "证书部署成功（更新现有绑定）";
@@ -160,8 +185,8 @@
 
     /// <summary>
     /// Returns the first HTTPS binding on the site whose normalized IP, port, trimmed host and
-    /// sslFlags all equal the target's. Both ApplySnapshot and VerifyBindingAfterDeploy use it, so
-    /// the two calls agree on which binding is meant.
+    /// sslFlags all equal the target's. ApplySnapshot, VerifyBindingAfterDeploy and RollbackBinding
+    /// all use it, so the three calls agree on which binding is meant.
     /// </summary>
     private static Binding? FindMatchingHttpsBinding(Site site, BindingTarget binding_target)
     {
@@ -220,6 +245,23 @@
             // binding whose flags are "0", and the reverse holds too.
             return BindingInformationHelper.ParseSslFlagsToInt(current_ssl_flags_text) == target_ssl_flags;
         });
+    }
+
+    /// <summary>
+    /// Records what a binding carries before the deploy changes it: a copy of the certificate hash,
+    /// the store name (My when none is set, as in the skip check), the numeric sslFlags and the
+    /// normalized thumbprint that tells a later rollback whether it has anything to undo.
+    /// </summary>
+    private static BindingState CaptureBindingState(Binding binding, string current_thumbprint)
+    {
+        var certificate_hash = binding.CertificateHash?.ToArray() ?? Array.Empty<byte>();
+        var ssl_flags = BindingInformationHelper.ParseSslFlagsToInt(BindingInformationHelper.GetSslFlags(binding));
+
+        return new BindingState(
+            certificate_hash,
+            binding.CertificateStoreName ?? "My",
+            ssl_flags,
+            current_thumbprint);
     }
 
     /// <summary>
@@ -442,4 +484,81 @@
             throw new InvalidOperationException("部署后校验失败：IIS 绑定证书与目标证书不一致。");
         }
     }
+
+    /// <summary>
+    /// Puts a binding back to the state captured before the deploy, through a fresh ServerManager,
+    /// and re-reads IIS to confirm it. It never throws: the returned text says whether the binding
+    /// was restored, did not need restoring, or could not be restored, and the caller appends it to
+    /// the failure message.
+    /// </summary>
+    private static string RollbackBinding(BindingTarget binding_target, BindingState original_state)
+    {
+        try
+        {
+            using (var server_manager = new ServerManager())
+            {
+                var site = server_manager.Sites.FirstOrDefault(x =>
+                    string.Equals(x.Id.ToString(), binding_target.SiteId, StringComparison.OrdinalIgnoreCase));
+
+                if (site is null)
+                {
+                    return "回滚失败：未找到站点 SiteId=" + binding_target.SiteId;
+                }
+
+                var matched_binding = FindMatchingHttpsBinding(site, binding_target);
+
+                if (matched_binding is null)
+                {
+                    return "回滚失败：未找到匹配的 HTTPS 绑定";
+                }
+
+                var actual_thumbprint = CertificateThumbprintHelper.ToNormalizedString(matched_binding.CertificateHash);
+
+                // A commit that failed usually leaves the saved configuration as it was, so there
+                // is nothing to undo.
+                if (string.Equals(actual_thumbprint, original_state.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "绑定未变更，无需回滚";
+                }
+
+                if (original_state.CertificateHash.Length == 0)
+                {
+                    return "回滚失败：原绑定未配置证书，无法恢复";
+                }
+
+                matched_binding.CertificateHash = original_state.CertificateHash;
+                matched_binding.CertificateStoreName = original_state.CertificateStoreName;
+                matched_binding.SetAttributeValue("sslFlags", original_state.SslFlags);
+
+                server_manager.CommitChanges();
+            }
+
+            // Read back through another ServerManager, as the deploy verification does.
+            using (var server_manager = new ServerManager())
+            {
+                var site = server_manager.Sites.FirstOrDefault(x =>
+                    string.Equals(x.Id.ToString(), binding_target.SiteId, StringComparison.OrdinalIgnoreCase));
+
+                var matched_binding = site is null ? null : FindMatchingHttpsBinding(site, binding_target);
+
+                if (matched_binding is null)
+                {
+                    return "回滚后校验失败：未找到匹配的 HTTPS 绑定";
+                }
+
+                var restored_thumbprint = CertificateThumbprintHelper.ToNormalizedString(matched_binding.CertificateHash);
+
+                if (!string.Equals(restored_thumbprint, original_state.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "回滚后校验失败：IIS 绑定证书未恢复为原证书";
+                }
+            }
+
+            return "已回滚到原证书：" + original_state.Thumbprint;
+        }
+        catch (Exception ex)
+        {
+            return "回滚失败：" + ex.Message;
+        }
+    }
 }
